Opening the communication settings of an extension-bus DTM on controller 8.5.0 or later fails with only a generic cast error when its stack options are of an unexpected kind. The error should explain the situation, including the controller version, so the mismatch can be diagnosed.

When the DTM is an extension bus and the controller is at 8.5.0 or later, AttachToDtm casts the result of GetStackOptions straight to ExtensionBusStackOptions. If the DTM hands back anything else, the runtime raises InvalidCastException with its stock text. That text names two types at most; it says nothing about stack options, the extension bus or the controller version. Yet the version is half of the condition that leads here, so it is the first thing someone diagnosing the mismatch wants to know.

I keep the failure and improve what it says. Falling back to the view model constructor without stack options, as the else branch does, is tempting, but it would show settings for an extension bus as though it had no such options and hide a real inconsistency. I also keep InvalidCastException as the type, because code further up may probably rely on it; only the message differs. The check goes into a small private method, so the attach code still reads as one step: get the options, build the view model, subscribe.

Null needs care. Today a null result passes the cast and reaches the view model constructor. Whether that constructor accepts null still has to be checked, so I let null through exactly as now and reject only a non-null object of the wrong type. The comment above the cast has to move with the logic, since it describes the bare cast.

Take an extension bus on controller 8.5.0 whose options are a plain System.Object. At present the error is the stock cast text; afterwards it reads that the extension bus DTM on controller version 8.5.0 returned stack options of type 'System.Object', followed by the full name of the required type. With a proper ExtensionBusStackOptions, the same object reaches the view model in both cases. A test should pin down the exception type, the version and actual type name in the message, and the unchanged handling of a correct object and of null.

@@ -70,9 +70,7 @@
       // controller at 8.4.9 takes the else branch even when it is an extension bus.
       if (comDtm.IsExtensionBus && dtm.ControllerVersion >= new Version(8, 5, 0))
       {
-        // The cast expects the stack options to be ExtensionBusStackOptions in this case; any
-        // other type throws InvalidCastException.
-        var stackOptionsExtensionBus = (ExtensionBusStackOptions)comDtm.GetStackOptions();
+        var stackOptionsExtensionBus = GetExtensionBusStackOptions(comDtm, dtm.ControllerVersion);
         this.etherCatCommunicationSettingsViewModel = new EtherCatCommunicationSettingsViewModel(dtm, stackOptionsExtensionBus);
         this.etherCatCommunicationSettingsViewModel.ETopologyChanged += this.OnTopologyChanged;
       }
@@ -92,6 +90,24 @@
       this.RegisterToSolutionSaving(comDtm);
     }
 
+    /// <summary>
+    /// Gets the stack options of an extension bus DTM.
+    /// </summary>
+    /// <param name="comDtm">Extension bus DTM.</param>
+    /// <param name="controllerVersion">Controller version, reported if the options do not fit.</param>
+    /// <returns>The extension bus stack options; null if the DTM returns none.</returns>
+    private static ExtensionBusStackOptions GetExtensionBusStackOptions(IEtherCatCommunicationDtm comDtm, Version controllerVersion)
+    {
+      object stackOptions = comDtm.GetStackOptions();
+      if (stackOptions != null && !(stackOptions is ExtensionBusStackOptions))
+      {
+        throw new InvalidCastException(
+          $"The extension bus DTM on controller version {controllerVersion} returned stack options of type '{stackOptions.GetType().FullName}', but '{typeof(ExtensionBusStackOptions).FullName}' is required.");
+      }
+
+      return (ExtensionBusStackOptions)stackOptions;
+    }
+
     private void TopologyVisualEditorViewOnOnModifiedChanged(object sender, EventArgs e)
     {
       // The "as" cast gives null for any other channel type, and then the change is not passed on.
